When a document is loaded, a distribution, generation or technic element whose type code the navigation tree does not know is silently left out of the tree. Nothing tells the user, who cannot find the element there. Every element of these three kinds should appear in the tree: under its type node when the code is known, exactly as today, and otherwise directly under its category node, after the type nodes. The assignment of codes to type nodes should also sit beside those nodes, so that supporting a new type is one obvious step.

The navigation tree sorts elements in two stages. First it picks the category from the exact class of the element, and then, for distribution, generation and technic elements, a switch on the integer type code picks the type node that receives newNode. Each of the three switches ends in a default branch that only breaks. An element with a code outside the listed cases therefore reaches the end of its branch without being attached to anything, and newNode is simply dropped.

That is a poor outcome because it is silent. The element came out of the collection being sorted into the tree, so it exists in the document, but the tree gives no hint of it. A user who relies on the tree to see what the building contains gets an incomplete list and has no reason to suspect it. A document that carries a newer or unusual code is the probable way to get there, and that is precisely when seeing the element matters.

The cause is partly structural. The type nodes are created in one long stretch, and the codes that select them live much further down, in switches whose case order does not follow the codes: case 4 stands before case 3 for distribution, case 6 before case 5 for generation, and case 3 before case 2 for technic. Somebody who adds a type node has to remember a second, distant place, and forgetting it produces no error, only missing elements.

The smallest remedy would be to have each default branch add newNode to the category node. That would cure the symptom, but the fallback rule would be written three times and the codes would stay far from the nodes they select. I prefer to state the codes as a table right after each group of type nodes and to let one small method apply the rule. The rule then exists once, and a new type means a node and a table entry a few lines apart.

Throwing on an unknown code is the other obvious choice, and I reject it. This code runs while a document is being opened, and one unfamiliar element should not prevent the user from seeing the rest. A separate node for unknown types would also work, but it needs a caption, and the captions here come from GetLanguageString, so it would depend on a new language string that this code cannot supply by itself.

The category node is a natural fallback because the tree already has that shape: zone elements are added straight to oZones, with no type level between. An unknown distribution element placed directly under oDistribution looks the same way to the user. It is in the right category, merely not classified further, and that is an accurate picture of what the program knows about it.

For the tables I use Dictionary keyed by int, which needs the System.Collections.Generic import. The method asks for the code with TryGetValue, adds the element node to the type node it finds, and otherwise adds it to the category node. Either way there is exactly one Add, so an element can be neither lost nor listed twice. I keep the method static, since it needs nothing beyond its arguments.

The entries have to reproduce the present cases exactly, and the distribution group is where a slip is easy. The variable oDistACCold holds the node tagged DistributionType.ResidentialCold, while oDistAC holds the one for ACCold. Code 3 selects oDistAC and code 6 selects oDistACCold today, so the table says the same. I leave the variable names alone and keep the comment that warns about them, but it speaks of the switch below, so its wording has to follow the table.

Generation has a similar trap: 5 is oGenWind and 6 is oGenPV, although the PV node is created before the wind node. For technic, 0 is oTechCB, 1 is oTechHC, 2 is oTechRM and 3 is oTechRV. I write all three tables in code order, which makes a gap or a duplicate easy to spot. A duplicated key would also make the dictionary throw while the tree is being built, so that mistake would show up at once.

Take a distribution element with code 6. Today the switch reaches case 6 and the element goes under oDistACCold; with the table, TryGetValue finds the same node and the element lands in the same place. Now take one with code 7. Today no case matches, the default breaks, and the element appears nowhere. With the table the lookup fails and the element is added to oDistribution, where it follows the seven type nodes already there. A technic element with code 4 behaves likewise under oTechnic.

Negative codes need no special treatment, because the dictionary treats -1 like any other missing key. The order among known elements does not change either: the loop still hands nodes over one at a time in the same sequence, and each is appended to its parent's collection as before. Unknown elements are appended to the category in that same sequence, so they come after the type nodes and not between them.

Two things are worth checking elsewhere. The type codes are compared with integer constants today, so the Type properties are probably plain int and pass straight to an int parameter. The other point is any code that walks the children of a category node: it will now be able to meet an element node beside the type nodes. Since zone elements already sit directly under their category, such code probably copes, but a place that assumes string tags under the distribution node would need a look.

I deliberately leave the class test alone. An element whose exact class is none of the handled ones still gets no place, because there is no category to put it in, and inventing one is a different question. EndInitBM keeps its signature, and its callers on the loading paths, which pass either true or false, have nothing to adapt. Nothing here writes to the elements or to the document, so saved data is untouched.

A test should load a variant with one element for every known code of the three kinds and check the tag of each parent node, with particular attention to distribution 3 and 6 and generation 5 and 6. It should then add one element with an unknown code per kind and check that it hangs directly under its category, after the type nodes, and occurs only once in the whole tree. Opening such a document by hand and clicking the unclassified element would confirm that selecting it behaves as it does for a zone.

@@ -8,6 +8,7 @@
  * selection handlers show or hide the helper shapes on elements and connections.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 using System.Windows.Forms;
@@ -315,7 +316,7 @@
 								oDistribution.Nodes.Add(oDistCold);
 
 								// The variable oDistACCold holds the ResidentialCold node, and
-								// oDistAC holds the ACCold node. The switch below refers to these
+								// oDistAC holds the ACCold node. The table below refers to these
 								// variable names.
 								TreeNode oDistACCold = new TreeNode();
 								oDistACCold.Tag = "DistributionType.ResidentialCold";
@@ -337,6 +338,18 @@
 								oDistRV.Text = BMStaticMethods.GetLanguageString("TreeNodeDistHeatAirRV");
 								oDistribution.Nodes.Add(oDistRV);
 
+								// BMElementDistribution.Type code -> type node. A new distribution
+								// type needs its node above and its entry here.
+								Dictionary<int, TreeNode> oDistNodes = new Dictionary<int, TreeNode> {
+									{ 0, oDistHeat },
+									{ 1, oDistDHW },
+									{ 2, oDistCold },
+									{ 3, oDistAC },
+									{ 4, oDistACHeat },
+									{ 5, oDistRV },
+									{ 6, oDistACCold }
+								};
+
 							TreeNode oGenHeat = new TreeNode();
 							oGenHeat.Tag = "GenerationType.Heat";
 							oGenHeat.Text = BMStaticMethods.GetLanguageString("TreeNodeGenHeat");
@@ -372,6 +385,18 @@
 							oGenWind.Text = BMStaticMethods.GetLanguageString("TreeNodeGenWind");
 							oGeneration.Nodes.Add(oGenWind);
 
+							// BMElementGeneration.Type code -> type node. The codes of Wind and PV
+							// are not in the order in which the nodes are shown.
+							Dictionary<int, TreeNode> oGenNodes = new Dictionary<int, TreeNode> {
+								{ 0, oGenHeat },
+								{ 1, oGenDHW },
+								{ 2, oGenCold },
+								{ 3, oGenAC },
+								{ 4, oGenRV },
+								{ 5, oGenWind },
+								{ 6, oGenPV }
+							};
+
 							TreeNode oTechHC = new TreeNode();
 							oTechHC.Tag = "TechnicType.HeatingCoil";
 							oTechHC.Text = BMStaticMethods.GetLanguageString("TreeNodeTechHC");
@@ -391,6 +416,15 @@
 							oTechRM.Tag = "TechnicType.RefrigeratingMachine";
 							oTechRM.Text = BMStaticMethods.GetLanguageString("TreeNodeTechRM");
 							oTechnic.Nodes.Add(oTechRM);
+
+							// BMElementTechnic.Type code -> type node. The tree shows these nodes in
+							// a different order (HC, CB, RV, RM).
+							Dictionary<int, TreeNode> oTechNodes = new Dictionary<int, TreeNode> {
+								{ 0, oTechCB },
+								{ 1, oTechHC },
+								{ 2, oTechRM },
+								{ 3, oTechRV }
+							};
 
 
 			// Add shapes to Building Modeller tree view
@@ -405,84 +439,13 @@
 					oZones.Nodes.Add(newNode);
 				}
 				else if (oElement.GetType() == typeof(BMElementDistribution)) {
-					// Distribution Type codes map as follows: 0 Heat, 1 DHW, 2 Cold, 3 ACCold, 4
-					// ACHeat, 5 HeatAirRV, 6 ResidentialCold. Any other value leaves the element
-					// out of the tree.
-					switch ((oElement as BMElementDistribution).Type) {
-						case 0:
-							oDistHeat.Nodes.Add(newNode);
-							break;
-						case 1:
-							oDistDHW.Nodes.Add(newNode);
-							break;
-						case 2:
-							oDistCold.Nodes.Add(newNode);
-							break;
-						case 4:
-							oDistACHeat.Nodes.Add(newNode);
-							break;
-						case 3:
-							oDistAC.Nodes.Add(newNode);
-							break;
-						case 5:
-							oDistRV.Nodes.Add(newNode);
-							break;
-						case 6:
-							oDistACCold.Nodes.Add(newNode);
-							break;
-						default:
-							break;
-					}
+					AttachElementNode(newNode, (oElement as BMElementDistribution).Type, oDistNodes, oDistribution);
 				}
 				else if (oElement.GetType() == typeof(BMElementGeneration)) {
-					// Generation Type codes map as follows: 0 Heat, 1 DHW, 2 Cold, 3 AC, 4 RV, 5
-					// Wind, 6 PV. Any other value leaves the element out of the tree.
-					switch ((oElement as BMElementGeneration).Type) {
-						case 0:
-							oGenHeat.Nodes.Add(newNode);
-							break;
-						case 1:
-							oGenDHW.Nodes.Add(newNode);
-							break;
-						case 2:
-							oGenCold.Nodes.Add(newNode);
-							break;
-						case 3:
-							oGenAC.Nodes.Add(newNode);
-							break;
-						case 4:
-							oGenRV.Nodes.Add(newNode);
-							break;
-						case 6:
-							oGenPV.Nodes.Add(newNode);
-							break;
-						case 5:
-							oGenWind.Nodes.Add(newNode);
-							break;
-						default:
-							break;
-					}
+					AttachElementNode(newNode, (oElement as BMElementGeneration).Type, oGenNodes, oGeneration);
 				}
 				else if (oElement.GetType() == typeof(BMElementTechnic)) {
-					// Technic Type codes map as follows: 0 CoolingBattery, 1 HeatingCoil, 2
-					// RefrigeratingMachine, 3 HeatWaterRV. The tree shows these nodes in a
-					// different order (HC, CB, RV, RM).
-					switch ((oElement as BMElementTechnic).Type) {
-						case 0:
-							oTechCB.Nodes.Add(newNode);
-							break;
-						case 1:
-							oTechHC.Nodes.Add(newNode);
-							break;
-						case 3:
-							oTechRV.Nodes.Add(newNode);
-							break;
-						case 2:
-							oTechRM.Nodes.Add(newNode);
-							break;
-						default:
-							break;
-					}
+					AttachElementNode(newNode, (oElement as BMElementTechnic).Type, oTechNodes, oTechnic);
 				}
 			}
 
@@ -587,6 +550,22 @@
 		#endregion
 
 		#region BuildingModeller Methods
+
+		/// <summary>
+		/// Adds an element's tree node to the type node registered for its type code. An element
+		/// whose code has no type node is added directly to the category node, so that it stays
+		/// reachable in the navigation tree.
+		/// </summary>
+		private static void AttachElementNode(TreeNode oElementNode, int iType, Dictionary<int, TreeNode> oTypeNodes, TreeNode oCategoryNode) {
+			TreeNode oTypeNode;
+			if (oTypeNodes.TryGetValue(iType, out oTypeNode)) {
+				oTypeNode.Nodes.Add(oElementNode);
+			}
+			else {
+				// Unknown type code: show the element in its category, after the type nodes
+				oCategoryNode.Nodes.Add(oElementNode);
+			}
+		}
 
 		/// <summary>
 		/// Only detail view types 1 (heat), 2 (DHW) and 3 (cold) are accepted, and any other value
